A delivery opinion carries a plain list of marks, and every screen that edits it has to manage that list by hand. Nothing stops the same survey item from being marked twice, or a "reason" question, which may only be marked negative, from getting a positive mark. Turning the like/dislike flags on survey items into marks, and marks back into flags, is also rebuilt in each place. The opinion should be able to look up, set and clear the mark for one question, keeping one mark per question and respecting the question type. It should also translate between its marks and a list of survey questions.

Today `DeliveryOpinion` is a bare data carrier. Its constructor takes an order id and a `List<DeliveryOpinionMark>` and stores the list by reference. After that, `Marks` is an ordinary public list. Anyone can add to it, and nothing in the class checks what goes in. `DeliveryOpinionMark` pairs a `SurveyItemId` with a `MarkType` of `Positive` (100) or `Negative` (0), plus the `SurveyItem` it answers. `SurveyItem` has the server fields `Id`, `Type` and `Question`. It also has two plain booleans, `Positive` and `Negative`, that the form uses as the state of its like and dislike buttons.

The `Type` documentation states a real rule: a `criterion` question takes a plus or a minus, and a `reason` question takes only a minus. Nothing in these classes enforces that rule. The two booleans on `SurveyItem` are also independent, so both can be true at once. The only link between them and the marks is code in the form. When the form restores a saved opinion, it calls `Marks.Exists` twice per survey item, once for `Positive` and once for `Negative`. If the saved list held both a positive and a negative mark for one item, both flags come back true. When the form saves, it builds a `markList` itself by adding one `DeliveryOpinionMark` per selected item. So the rules for "one mark per question" and "reasons are negative only" live in that form or nowhere.

I want the opinion itself to own these operations, because they are about the opinion's marks. I see two alternatives and reject both. One is a separate helper class, but it would have to reach into `Marks` the same way the form does now. The other is to make `Marks` private or read-only, but that breaks the form, which reads `opinionSave.Marks` directly. So `Marks` stays exactly as it is, and the constructor still keeps the caller's list by reference. The new behaviour comes as methods, which Json.NET does not serialize. The payload keys `deliveryId`, `comment`, `rate`, `marks` and the others therefore stay untouched.

On `DeliveryOpinion` I add `GetMark(Guid)`, `SetMark(SurveyItem, MarkType)` and `RemoveMark(Guid)`, placed right after the `Marks` property. `GetMark` returns a nullable `MarkType`. It returns null when there is no list or no mark for that id. Otherwise it returns the first matching mark, which is what `List.Find` gives. `SetMark` refuses a null item with `ArgumentNullException`. It refuses a mark the question does not allow with `ArgumentException`. It creates the list if `Marks` is null, which can happen after deserializing an opinion without marks. It then replaces the mark for that item in place. I use `FindIndex` and assign at that index rather than `RemoveAll` followed by `Add`, so the mark keeps its position in the list. Any leftover duplicates for the same item are removed afterwards, excluding the new mark by reference. `DeliveryOpinionMark` does not overload equality, so `!=` there is a reference comparison. `RemoveMark` returns whether anything was removed, based on the `RemoveAll` count.

Here is an example. Suppose `Marks` holds `[A: Positive, B: Negative, A: Negative]`. Today the form's restore logic sets both `Positive` and `Negative` true for A. With the new methods, `GetMark(A)` returns `Positive`, the first match. After `SetMark(itemA, Negative)` the list is `[A: Negative, B: Negative]`. A stays at index 0, and the trailing duplicate is gone.

For the question type I put the knowledge on `SurveyItem`. Two constants name the `criterion` and `reason` strings. Const fields are static, so Json.NET ignores them. A `[JsonIgnore]` property `IsReason` compares `Type` against the reason constant with an ordinal comparison. I keep it ordinal rather than case-insensitive because the documentation spells the values in lower case, and I would rather not guess at other spellings. The attribute matters. Without it, a new public getter would appear in the serialized survey item, and survey items travel inside each mark under the `surveyItem` key. `AllowsMark` then returns true for every mark on a non-reason question, and only `Negative` on a reason question. A question with a null or unknown `Type` counts as a criterion and accepts both marks. That matches today's behaviour, where nothing is rejected at all.

I also add two methods that bridge the UI flags and the marks. `GetSelectedMark` reads `Positive` and `Negative`. It returns `Positive` when only the plus is set and `Negative` when only the minus is set. It returns null when neither or both are set, because both means the state is ambiguous rather than a choice. It also returns null when the selection is not allowed for the question type. `SelectMark` takes a nullable mark and sets the two flags so that at most one is true, and null clears both. Inside `SurveyItem` the bare names `Positive` and `Negative` refer to the boolean properties. The enum values must therefore be written as `DeliveryOpinionMark.MarkType.Positive` and `DeliveryOpinionMark.MarkType.Negative` every time.

Here is a second example. A reason question with `Positive = true, Negative = false` gives `MarkType.Positive` under a naive reading. Under `GetSelectedMark` it gives null, so it never becomes a mark. A criterion question with both flags true also gives null. A criterion with only `Negative` gives `MarkType.Negative`.

On top of these, `DeliveryOpinion` gets `ApplyMarksTo(List<SurveyItem>)` and `SetMarksFrom(List<SurveyItem>)`, placed after the last property. `ApplyMarksTo` walks the list, skips null entries, and calls `SelectMark(GetMark(item.Id))`. Restoring a saved opinion therefore never leaves both flags set. `SetMarksFrom` clears the existing list in place, or creates one if it is null. It then goes through `SetMark` for every item with a selected mark, so duplicate items in the survey list collapse to one mark per id. Clearing in place instead of assigning a new list is deliberate. The constructor's comment promises that the list is shared with the caller, and replacing it would quietly break that sharing. If the survey list itself is null, the result is an empty `Marks` list.

I consider computing `Rate` from the marks here, since its summary calls it an average. I leave it out. The constructor comment states explicitly that `Rate` is not derived from the marks. The form restores `rate` from the saved opinion independently. Its scale is also not tied to the 0/100 mark values anywhere in these lines. Deriving it would change what goes to the server under `rate`, and that is a protocol decision outside this task. The constructor and its comment stay as they are, and they remain true.

The class and property documentation need small updates. `DeliveryOpinion` gets a remark that there should be one mark per question and that the methods maintain this. The `Marks` summary notes that direct edits bypass those rules, since the setter and the list stay public. The `Type` summary points at the two constants. The `Positive` and `Negative` summaries say the flags are kept mutually exclusive when set through `SelectMark`.

Existing callers see no difference. The form still constructs with `new DeliveryOpinion(orderId, markList)` and still reads `Marks`, `Comment` and `Rate`. Its `Exists` checks against `MarkType` still compile. It still builds `DeliveryOpinionMark` through the three-argument constructor. `SurveyList` on the order response is still a `List<SurveyItem>`, and the added members do not affect deserializing it. The JSON output of all three classes is unchanged. The new members are all methods, constants, or ignored properties.

Tests should pin down the following. `SetMark` on an empty opinion creates the list. `SetMark` on an existing id replaces the mark at the same index and removes later duplicates. `SetMark` with `Positive` on a `reason` item throws `ArgumentException` and leaves the list untouched. `GetMark` returns null for unknown ids and for a null list. `RemoveMark` returns false when nothing matched. `GetSelectedMark` returns null for both flags set and for a positive-only reason. A round trip works: flags, then `SetMarksFrom`, then `ApplyMarksTo` on fresh items gives back the same flags. `SetMarksFrom` mutates the very list instance that was passed to the constructor. One more test serializes an opinion with Json.NET and checks that no `IsReason` key appears.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Отзыв о доставке
     /// </summary>
+    /// <remarks>
+    /// По каждому вопросу хранится не более одной оценки; методы SetMark, RemoveMark
+    /// и SetMarksFrom поддерживают это правило и учитывают тип вопроса.
+    /// </remarks>
     public class DeliveryOpinion : Request
     {
         /// <summary>
@@ -42,12 +46,60 @@
         public int Rate { get; set; }
 
         /// <summary>
-        /// Список оценок
+        /// Список оценок. Прямое изменение списка не проверяет дубли и тип вопроса.
         /// </summary>
         [JsonProperty(PropertyName = "marks")]
         public List<DeliveryOpinionMark> Marks { get; set; }
 
         /// <summary>
+        /// Оценка по вопросу или null, если оценки нет
+        /// </summary>
+        /// <param name="surveyItemId">Идентификатор вопроса</param>
+        public DeliveryOpinionMark.MarkType? GetMark(Guid surveyItemId)
+        {
+            if (this.Marks == null)
+                return null;
+            DeliveryOpinionMark found = this.Marks.Find(x => x != null && x.SurveyItemId == surveyItemId);
+            return found != null ? found.Mark : (DeliveryOpinionMark.MarkType?)null;
+        }
+
+        /// <summary>
+        /// Поставить оценку по вопросу, заменив прежнюю на её же месте
+        /// </summary>
+        /// <param name="surveyItem">Вопрос</param>
+        /// <param name="mark">Оценка</param>
+        public void SetMark(SurveyItem surveyItem, DeliveryOpinionMark.MarkType mark)
+        {
+            if (surveyItem == null)
+                throw new ArgumentNullException(nameof(surveyItem));
+            if (!surveyItem.AllowsMark(mark))
+                throw new ArgumentException("Для вопроса-причины допускается только отрицательная оценка", nameof(mark));
+            if (this.Marks == null)
+                this.Marks = new List<DeliveryOpinionMark>();
+            DeliveryOpinionMark newMark = new DeliveryOpinionMark(surveyItem.Id, mark, surveyItem);
+            int index = this.Marks.FindIndex(x => x != null && x.SurveyItemId == surveyItem.Id);
+            if (index < 0)
+            {
+                this.Marks.Add(newMark);
+                return;
+            }
+            this.Marks[index] = newMark;
+            this.Marks.RemoveAll(x => x != null && x != newMark && x.SurveyItemId == surveyItem.Id);
+        }
+
+        /// <summary>
+        /// Убрать оценку по вопросу
+        /// </summary>
+        /// <param name="surveyItemId">Идентификатор вопроса</param>
+        /// <returns>true, если оценка была</returns>
+        public bool RemoveMark(Guid surveyItemId)
+        {
+            if (this.Marks == null)
+                return false;
+            return this.Marks.RemoveAll(x => x != null && x.SurveyItemId == surveyItemId) > 0;
+        }
+
+        /// <summary>
         /// Отзыв отправленн?
         /// </summary>
         [JsonProperty(PropertyName = "isSend")]
@@ -70,6 +122,41 @@
         /// </summary>
         [JsonProperty(PropertyName = "orderNumber")]
         public string OrderNumber { get; set; }
+
+        /// <summary>
+        /// Отметить в списке вопросов сохранённые оценки (плюс или минус, не оба сразу)
+        /// </summary>
+        /// <param name="surveyList">Список вопросов</param>
+        public void ApplyMarksTo(List<SurveyItem> surveyList)
+        {
+            if (surveyList == null)
+                return;
+            foreach (SurveyItem survey in surveyList)
+            {
+                if (survey != null)
+                    survey.SelectMark(this.GetMark(survey.Id));
+            }
+        }
+
+        /// <summary>
+        /// Заменить оценки выбором из списка вопросов. Список Marks очищается на месте.
+        /// </summary>
+        /// <param name="surveyList">Список вопросов</param>
+        public void SetMarksFrom(List<SurveyItem> surveyList)
+        {
+            if (this.Marks == null)
+                this.Marks = new List<DeliveryOpinionMark>();
+            else
+                this.Marks.Clear();
+            if (surveyList == null)
+                return;
+            foreach (SurveyItem survey in surveyList)
+            {
+                DeliveryOpinionMark.MarkType? mark = survey != null ? survey.GetSelectedMark() : null;
+                if (mark.HasValue)
+                    this.SetMark(survey, mark.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -129,6 +216,15 @@
     public class SurveyItem
     {
         /// <summary>
+        /// Тип вопроса-оценки
+        /// </summary>
+        public const string CriterionType = "criterion";
+        /// <summary>
+        /// Тип вопроса-причины
+        /// </summary>
+        public const string ReasonType = "reason";
+
+        /// <summary>
         /// Идентификатор вопроса, critetion.id или unknownCriterion.id
         /// </summary>
         [JsonProperty(PropertyName = "id")]
@@ -137,21 +233,64 @@
         /// Тип вопроса.
         /// criterion – вопрос-оценка, можно поставить как плюс, так и минус
         /// reason – вопрос-причина, можно выбрать только минус(нет работы кнопок лайк-дизлайк)
+        /// Значения заданы константами CriterionType и ReasonType.
         /// </summary>
         [JsonProperty(PropertyName = "type")]
         public string Type { get; set; }
         /// <summary>
+        /// Вопрос-причина
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReason
+        {
+            get { return string.Equals(this.Type, ReasonType, StringComparison.Ordinal); }
+        }
+        /// <summary>
         /// Вопрос
         /// </summary>
         [JsonProperty(PropertyName = "question")]
         public string Question { get; set; }
         /// <summary>
-        /// Плюс выбран
+        /// Плюс выбран. SelectMark не выставляет его вместе с Negative.
         /// </summary>
         public bool Positive { get; set; }
         /// <summary>
-        /// Минус выбран
+        /// Минус выбран. SelectMark не выставляет его вместе с Positive.
         /// </summary>
         public bool Negative { get; set; }
+
+        /// <summary>
+        /// Можно ли поставить такую оценку на этот вопрос
+        /// </summary>
+        /// <param name="mark">Оценка</param>
+        public bool AllowsMark(DeliveryOpinionMark.MarkType mark)
+        {
+            return !this.IsReason || mark == DeliveryOpinionMark.MarkType.Negative;
+        }
+
+        /// <summary>
+        /// Выбранная оценка или null, если ничего не выбрано, выбрано оба или выбор недопустим
+        /// </summary>
+        public DeliveryOpinionMark.MarkType? GetSelectedMark()
+        {
+            DeliveryOpinionMark.MarkType mark;
+            if (this.Positive && !this.Negative)
+                mark = DeliveryOpinionMark.MarkType.Positive;
+            else if (this.Negative && !this.Positive)
+                mark = DeliveryOpinionMark.MarkType.Negative;
+            else
+                return null;
+            return this.AllowsMark(mark) ? mark : (DeliveryOpinionMark.MarkType?)null;
+        }
+
+        /// <summary>
+        /// Выбрать оценку: ставит один флаг и снимает другой; null снимает оба
+        /// </summary>
+        /// <param name="mark">Оценка</param>
+        public void SelectMark(DeliveryOpinionMark.MarkType? mark)
+        {
+            this.Positive = mark == DeliveryOpinionMark.MarkType.Positive;
+            this.Negative = mark == DeliveryOpinionMark.MarkType.Negative;
+        }
     }
 }
